The match history test only covers an extended-data response that has fewer entries than matches. Nothing checks what happens when the extended-data endpoint returns an empty list. In that case every match should keep its plain layout and log the invalid-index error, and nothing should throw. This guards the zero-entry boundary of the index check against regressions.

Today the single test serves `FetchExtendedData` with three entries for four matches. Only `history[3]` exercises the fallback, and its logged message reads "Invalid entry index 3 for MatchEntryData count 3." That pins the off-by-one edge where the index equals the count. It says nothing about a count of zero. An empty entries array is plausible whenever the server has no extended records for a player. In that case every call to `UpdateUi` goes down the error path, including index 0. Code that reads the first element before checking would pass the existing test and break here.

I want a second fact rather than more assertions in the existing one. The scenario needs a different server response, and `Host.Serve` ties responses to a scene set up by `Host.NewScene()`. Reusing the setup inside the long test would tangle two scenarios together. A separate constant holding an empty `entries` array keeps it readable. The new fact repeats the config and `fetchStats` routes exactly as the first test does, so the only difference is the extended payload.

The new test checks the following:
- `FetchStats` still completes.
- The same three request paths are made, so the extended fetch still happens when it yields nothing.
- `StatsPatch.MatchEntryData` ends up empty, which probably means it is replaced rather than appended to. That still has to be checked, but the first test already relies on it holding exactly the fetched entries.

Then for each of the four matches the test creates an entry and captures the log around `UpdateUi`. It asserts the error text with that index and a count of 0. It also asserts the same plain-layout checks the first test applies to `outside`:
- `Info` has one child.
- Both tooltips are empty.
- There is no `UserDeck` button.
- There is no frame image.

It ends by asserting `Engine.Exceptions` is empty.

As an example, index 0 under the present data logs nothing and gets the played-at text. Under the empty response it should log "[Error: …] MatchEntryPatch: Invalid entry index 0 for MatchEntryData count 0." and keep one child under `Info`. Index 3 under the present data logs count 3, and under the new data count 0.

For the loop I iterate a fixed array of indices 0 to 3 rather than a count property. The fetch response has four matches, and the first test only ever indexes `history`, so I avoid relying on which collection type it is. The lambda passed to `Host.Capture` runs immediately, so capturing the loop variable is safe. No existing assertion changes.

@@ -30,6 +30,10 @@
            "opponentDeckName":"Rival","opponentDeckStats":{"wins":0,"losses":0}},
           {"playedAt":"2025-03-12T20:00:00","deckId":43,"deckName":"Practice","deckStats":{"wins":2,"losses":2},
            "opponentDeckName":"Adept Bot","opponentDeckStats":null}]}
+        """;
+
+    private const string FetchNoExtendedData = """
+        {"entries":[]}
         """;
 
     private static List<string> Tooltip(MatchEntry entry, string deck) => entry.transform.Find(deck).GetComponent<TooltipTrigger>().Messages;
@@ -116,4 +120,40 @@
         Assert.Equal("AppBase/UI/Sprites/Core/Buttons/static-circle-btn", ranked.transform.Find("UserDeck/Frame").GetComponent<Image>().sprite.name);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EmptyExtendedDataLeavesEveryMatchEntryPlain()
+    {
+        Host.NewScene();
+        using var server = Host.Serve(
+            ("config.json", """{"API":"https://api.sparkle.test/v1","CarHerder":"https://herder.sparkle.test"}"""),
+            ("v1/fetchStats", FetchStats),
+            ("v1/fetchExtendedData", FetchNoExtendedData));
+        var services = ServicesManager.Instance;
+        LocalizationManager.Instance.SetLanguage("en");
+        Engine.Step();
+
+        var completed = false;
+        services.Stats.FetchStats(() => completed = true);
+
+        Assert.True(completed);
+        Assert.Equal(new[] { "/config.json", "/v1/fetchStats", "/v1/fetchExtendedData" }, server.Requests.Select(r => r.Path));
+        Assert.Empty(StatsPatch.MatchEntryData);
+
+        var history = services.Stats.MatchHistory;
+        var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+        // With no extended entries at all, even the first match is out of range and stays plain.
+        foreach (var index in new[] { 0, 1, 2, 3 })
+        {
+            var entry = MatchEntry.Create(canvas);
+            var log = Host.Capture(() => entry.UpdateUi(history[index]));
+            Assert.Contains($"[Error: {PluginInfo.PLUGIN_NAME}] MatchEntryPatch: Invalid entry index {index} for MatchEntryData count 0.", log);
+            Assert.Equal(1, entry.transform.Find("Info").childCount);
+            Assert.Empty(Tooltip(entry, "UserDeck"));
+            Assert.Empty(Tooltip(entry, "OpponentDeck"));
+            Assert.Null(Click(entry));
+            Assert.Null(entry.transform.Find("UserDeck/Frame").GetComponent<Image>());
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
 }
